Stopping the service is slower than the work requires. OnStop checks on the other threads only once a second, so it can sit idle for most of a second after a start attempt has finished, and again after the server has already stopped. That delays every stop or restart of an instance. OnStop should carry on as soon as the start attempt or the stop is done. While a stop is still running, the service must keep asking for extra time after each full second, with the same growing amounts. A stop that finishes within a second no longer needs to ask.

The only time this class itself spends is in waiting, and OnStop is where it waits. It does so twice: first for the start attempt to finish, then for the stop thread to finish. Both waits watch the volatile m_Running flag and call Thread.Sleep(1000) between looks. The flag tells a thread that something has happened but cannot wake it, so each wait is rounded up to the next whole second.

The first wait is the loop on !m_Running. If the start thread sets the flag 100 ms into one of those sleeps, OnStop sleeps the remaining 900 ms before it even creates the stop thread. Nothing useful happens in that time, because the only condition for going on is already met.

The second wait costs more in practice, since an ordinary stop goes through it. The loop on m_Running looks first, but then sleeps and asks for more time before it looks again. Suppose the server needs 50 ms to stop. Unless the stop thread has cleared the flag before the loop's first look, OnStop sleeps the full 1000 ms, raises cnt from 200000 to 201000, calls RequestAdditionalTime(201000) and only then sees that the work is over. About 950 ms is wasted, and the service asks for extra time it no longer needs.

A longer stop shows the same rounding. With a stop of 2.3 seconds, the present loop sleeps three times, asks for 201000, 202000 and 203000 ms, and leaves at about 3 seconds. The last request goes out after the server has already stopped.

What I want is a handshake that can wake the waiter. I replace the flag with two ManualResetEvent fields, m_StartFinished and m_StopFinished. The start thread sets the first where it used to write true to m_Running, and the stop thread sets the second where it used to write false. OnStop waits on the events, so it continues when the other thread signals and not at the next tick of a sleep.

I need two events because the flag carries two meanings. True means that the start attempt is over, and going back to false means that the stop is over. One event used in both directions would need a reset in the middle of OnStop, and a reader would have to work out which phase a signal belongs to. With two, each has one writer and one meaning, and OnStart resets both before it creates its thread, just where it cleared the flag.

Shortening the sleep is the obvious smaller step, and I reject it. A 50 ms sleep would cut the waste but still wake a thread over and over to look at a flag. It would also upset the time requests, because the present loop makes one request per sleep and would flood the service control manager unless a second counter were added. Waiting on an event keeps the two concerns apart: the signal ends the wait, and the timeout only paces the requests.

Thread.Join is the other candidate. For the stop thread it would work, though OnStop would then also wait for the worker's own Flush, which comes after the flag is cleared today. For the start thread it would mean keeping the thread in a field and waiting for all it does after the attempt is over. The events let me signal at exactly the points where the flag changes now, so I use the same mechanism on both sides.

The pacing of the extra time stays as it is for stops that really take long. The wait uses a timeout of 1000 ms, and only when that runs out do I add 1000 to cnt and call RequestAdditionalTime. The first request is still 201000 ms after one second and the second 202000 ms after two. For the 2.3 second stop the new loop makes those two requests and leaves at about 2.3 seconds. For the 50 ms stop it makes none and leaves at about 50 ms. Dropping the request that goes out after the server has already stopped is the one difference in the requests that the service control manager can notice, and it is harmless because no further time is needed.

The volatile flag also did quiet work on memory ordering: the stop thread reads m_DbServer, which the start thread has written. Setting an event and returning from a wait on it are both full fences, so once OnStop gets past m_StartFinished the write is visible, and starting the stop thread passes that on. The comment that explains why the field is safe to read still holds once it names the event in place of the flag.

Failure paths need the same care as before. Both signals stay in the finally blocks, so a start or stop that throws still releases OnStop. One timing shift deserves mention: when a start fails while OnStop is already waiting, OnStop now wakes at once instead of up to a second later. A failed start probably goes on to end the process, so the two can overlap more readily than today. That overlap is already possible when a sleep happens to end at the wrong moment, so I accept it.

The events hold handles, so Dispose should release them next to the designer container. I use Close, which is safe to call twice. By the time the service object is disposed after a normal stop, OnStop has returned, and it can only return after m_StopFinished is signalled, so no thread should still need either event. The comment there says that only the container is released, so it has to change too.

Nothing outside the class should need to change. The program starts the service through TorsaRixWinService.Lauch with an instance name and a flag for the configuration file, and that call keeps its form. m_Running has no access modifier and is therefore private, so no other class can depend on it, and I can remove it outright. The overview at the top of the file describes the flag as the handshake, so I bring it into line.

A test should pin down three cases, probably through a small subclass or a stand-in for the server, since ServerImplementation is heavy. A stop of a few tens of milliseconds should let OnStop return well under a second. A stop of a little over two seconds should produce exactly the requests 201000 and 202000. An OnStop that arrives during a start should not touch the server until the attempt has finished, and should then go on without a further delay, whether or not that attempt succeeded.

@@ -3,8 +3,9 @@
  * control manager's start and stop calls short by doing the real work on separate threads. Lauch
  * stores the instance name and config flag on a new service object and blocks in ServiceBase.Run.
  * OnStart creates and starts ServerImplementation on a worker thread. OnStop waits for that start
- * to finish before stopping the server on another thread. The volatile m_Running flag is the
- * handshake between these threads.
+ * to finish before stopping the server on another thread. The events m_StartFinished and
+ * m_StopFinished are the handshake between these threads: each one wakes OnStop as soon as the
+ * work it stands for is done, so OnStop never sleeps past the end of a start or a stop.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,20 @@
     {
         private ServerImplementation m_DbServer;
         /// <summary>
-        /// Set true when the start attempt finishes, successful or not, and back to false once the
-        /// stop thread is done; OnStop polls it in both directions.
-        /// </summary>
-        volatile bool m_Running;
+        /// Time in milliseconds that OnStop waits for the stop thread before it asks the service
+        /// control manager for more time, and also the amount by which each request grows.
+        /// </summary>
+        const int StopWaitStep = 1000;
+        /// <summary>
+        /// Signalled by the start thread when the start attempt finishes, successful or not.
+        /// OnStop waits for it before it stops the server.
+        /// </summary>
+        readonly ManualResetEvent m_StartFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled by the stop thread when the server has been stopped or the attempt to stop it
+        /// has failed. OnStop waits for it before it returns.
+        /// </summary>
+        readonly ManualResetEvent m_StopFinished = new ManualResetEvent(false);
         string m_InstanceName;
         bool m_ConfigFileSpecified;
 
@@ -50,7 +61,11 @@
         protected override void OnStart(string[] args)
         {
             RalrovoDbTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Start, 0, "Starting Zalnofen DB server.");
-            m_Running = false;
+
+            // Both events must be clear before the start thread exists, otherwise OnStop could
+            // pass on a signal left over from an earlier run.
+            m_StartFinished.Reset();
+            m_StopFinished.Reset();
 
             // Start the service in new thread
             // Avoid 30 seconds timeout
@@ -76,9 +91,9 @@
                 }
                 finally
                 {
-                    // Set even after a failure so that an OnStop arriving meanwhile does not wait
-                    // forever.
-                    m_Running = true;
+                    // Signalled even after a failure so that an OnStop arriving meanwhile does not
+                    // wait forever. An OnStop that is already waiting continues right away.
+                    m_StartFinished.Set();
                     RalrovoDbTraceSource.Engine.Flush();
                 }
 
@@ -95,8 +110,9 @@
             try
             {
                 // If the process has not been started - wait
-                while (!m_Running)
-                    Thread.Sleep(1000);
+                // Returns at once when the start attempt is already over, and otherwise at the
+                // moment the start thread signals the end of it.
+                m_StartFinished.WaitOne();
 
                 // Stop the service in new thread
                 // Avoid 30 seconds timeout
@@ -105,7 +121,7 @@
                     try
                     {
                         // m_DbServer is set only by the start thread, which has finished by now
-                        // because OnStop waited for m_Running.
+                        // because OnStop waited for m_StartFinished.
                         m_DbServer.Stop();
                     }
                     catch (Exception exception)
@@ -114,10 +130,11 @@
                     }
                     finally
                     {
-                        // Clearing m_Running here is what ends OnStop's waiting loop, whether Stop
-                        // succeeded or threw.
+                        // Signalling m_StopFinished here is what ends OnStop's waiting loop, whether
+                        // Stop succeeded or threw. The server is released first, so that it is gone
+                        // by the time OnStop continues.
                         m_DbServer = null;
-                        m_Running = false;
+                        m_StopFinished.Set();
                         RalrovoDbTraceSource.Engine.Flush();
                     }
                 });
@@ -125,12 +142,13 @@
 
                 // If the shut down took longer than 90 % of the MinRunTime value milliseconds set as the value of the wait hint in the Installer, the service control manager logs a warning entry
                 int cnt = 200000;
-                // Each second the requested extra time grows by 1000 ms: the first call asks for
-                // 201000 ms, the second for 202000 ms, until the stop thread clears m_Running.
-                while (m_Running)
-                {
-                    Thread.Sleep(1000);
-                    cnt += 1000;
+                // WaitOne returns true as soon as the stop thread signals, which ends the loop
+                // without a further delay. It returns false only after a full second without a
+                // signal, and then more time is requested: the first call asks for 201000 ms, the
+                // second for 202000 ms, and so on. A stop shorter than a second requests nothing.
+                while (!m_StopFinished.WaitOne(StopWaitStep))
+                {
+                    cnt += StopWaitStep;
                     this.RequestAdditionalTime(cnt);
                 }
 
@@ -154,11 +172,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Releases only the designer container; the server object is released by OnStop, not
-            // here.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // Releases the designer container and the two handshake events; the server object is
+            // released by OnStop, not here.
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                m_StartFinished.Close();
+                m_StopFinished.Close();
             }
             base.Dispose(disposing);
         }
